Writing a ChunkedDocument only works when the output stream can seek. The header is written first and then rewritten with the record's size, so a network or compression stream throws NotSupportedException and the caller has to stage the record itself. Let a document be written to a forward-only stream as well, with the correct size in its header and the blocks in the usual order. If a block fails while such a record is being written, none of the record should reach the output. Seekable streams must keep getting exactly what they get today, written in place.

WriteContent stores a fresh header from CreateHeader().Build(), remembers writer.BaseStream.Position in start, and writes the header followed by the blocks. At the end it moves Position back to start, calls SetExtra(end - start - 8L) and writes the header a second time. It then returns to end. The size sits in front of the data it measures, so the method has to go back.

That makes seeking a hard requirement, and the comment at the top of the class says so. On a NetworkStream or a GZipStream the Position getter itself throws NotSupportedException, so the write stops before this method has written its header. Nothing about the record needs a seekable destination, because the only late value is the size. A caller who wants to send a document over a connection has to build it in a MemoryStream and copy it across, and the document can do that itself.

The choice can be made from BaseStream.CanSeek, so no caller has to pass an option. When it is true, the existing sequence runs on the caller's writer as before. When it is false, the same sequence runs on a BinaryWriter over a MemoryStream, and the finished bytes go out in one forward write. I move the sequence into its own private method, WriteSizedRecord, so both routes share one block order and one size formula. The header is still replaced in WriteContent before the two routes part, so both start from a fresh one.

Another way would be to work out the size up front and write the header only once. That needs every block to report its length before writing, and I would have to add that to several other types. Staging only the blocks and writing the header afterwards is closer, but the formula counts from the header's start, so I would also need the header's own length as a separate number. Staging the whole record avoids both. I also don't want to stage for every stream, since that would cost seekable outputs memory for no gain.

Take a record that occupies 240 bytes. On a file positioned at 100, start is 100, end is 340 and the stored size is 232, both now and afterwards. On a network stream the present lines throw when they read Position. With the new lines the staged record has start 0 and end 240, which again gives 232, and 240 bytes are sent.

The copy has to respect the length. GetBuffer returns the MemoryStream's whole internal array, which can be larger than the data: a 240-byte record may sit in a 256-byte array, and the 16 spare bytes must not be sent. Passing staging.Length as the count handles this, and flushing stagingWriter first makes sure everything has arrived. A MemoryStream can't exceed what an int can index, so the cast is safe, but a record beyond roughly 2 GB can't be staged. If a block throws partway, the exception leaves WriteStagedRecord before the copy, so the output has received none of this record.

Two things outside this method still need checking. The base class that calls WriteContent must not touch Position itself, or a forward-only stream would still fail there. The blocks should also not depend on absolute stream positions or on the caller's text encoding, because the staging writer starts at 0 and uses BinaryWriter's default encoding. Neither affects seekable output, which keeps its own writer.

A test should write the same document to a MemoryStream and to a wrapper whose CanSeek is false and whose Position throws, then compare the bytes. It should repeat the seekable write from a nonzero starting position and check that the stream ends just after the record. A third case should make a block fail on the forward-only wrapper and assert that it received no bytes. The class comment also has to change, since it would otherwise still demand a seekable stream.

@@ -3,7 +3,8 @@
  * Reading first requires the header pattern from CreateHeader and fills the header block. It then
  * probes for each optional block's own header pattern and reads only the blocks that match.
  * Writing emits the blocks in the same order, skipping null ones. It then seeks back to rewrite
- * the header with the size of the content that follows, so the output stream must support seeking.
+ * the header with the size of the content that follows. An output stream that cannot seek gets the
+ * same record in one forward write, after it has been completed in memory.
  */
 using System;
 using System.IO;
@@ -157,7 +158,26 @@
     {
         // Rebuilt on each write, so any header read earlier is discarded.
         SetHeaderBlock(CreateHeader().Build());
-        // Marks where the header begins so it can be rewritten once the total size is known.
+        // The size is only known after the blocks are written, so a stream that cannot go back to
+        // the header receives the finished record from memory instead.
+        if (writer.BaseStream.CanSeek)
+        {
+            WriteSizedRecord(writer);
+        }
+        else
+        {
+            WriteStagedRecord(writer);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current header and every present block to a seekable stream, then fills in the
+    /// header's size and leaves the stream positioned after the record.
+    /// </summary>
+    private void WriteSizedRecord(BinaryWriter writer)
+    {
+        // Marks where the header begins so it can be rewritten once the total size is known. This
+        // is 0 for a record staged in memory.
         long start = writer.BaseStream.Position;
         GetHeaderBlock().Write(writer);
         if (GetMetaBlock() != null)
@@ -196,4 +216,20 @@
         // it.
         writer.BaseStream.Position = end;
     }
+
+    /// <summary>
+    /// Completes the record in memory and copies it to an output that cannot seek. If a block
+    /// fails to write, the output receives nothing of the record.
+    /// </summary>
+    private void WriteStagedRecord(BinaryWriter writer)
+    {
+        using (MemoryStream staging = new MemoryStream())
+        using (BinaryWriter stagingWriter = new BinaryWriter(staging))
+        {
+            WriteSizedRecord(stagingWriter);
+            stagingWriter.Flush();
+            // The internal array can be longer than the record, so only Length bytes are copied.
+            writer.Write(staging.GetBuffer(), 0, (int)staging.Length);
+        }
+    }
 }
